When a border's feed Ke tile has three repeat ranges and one of them is the step range, the step is only laid out if the feed span still has needles to fill. A border with an empty feed span but a non-empty step span therefore gets no step material, and the step is not reported as available in the Ke. This happens on both left and right borders. The step should be placed whenever the step span has needles, whatever the feed span holds. Layouts with a non-empty feed span must keep their present entries and order.

A three-range feed tile is laid out in one of two ways. If the first range carries SymbolId.NoPatternDeclaration, all three ranges belong to the feed and there is no step. Otherwise one range is the step: the first on a left border, the third on a right border. That range is meant for actBorderRange.StepSpan, while the other two share actBorderRange.FeedSpan.

The trouble is where the step sits. Both step placements are nested inside the block guarded by countNeedles > 0, and countNeedles is the number of feed needles still to cover. The step has its own span and its own test, StepSpan.Count > 0, but that test is never reached when the feed count is zero. The step depends on a quantity it has nothing to do with, and isStepInKeAvailable stays unset along with it.

Take a left border with FeedSpan.Count 0 and StepSpan starting at 20 with Count 4, and a first range that is not NoPatternDeclaration. Today the guard is false, so ComputeInsertInfoForRange is not called for the step and the flag is not set. With the step tested on its own, the first range is passed with that StepSpan as InsertTypeOfRange.StepRange and isStepInKeAvailable becomes true. The feed block is still skipped, which is right because there is nothing to feed. A right border with the same spans behaves the same way, except that the third range is the one passed.

Now take FeedSpan.Count 10 and the same StepSpan. On the left, the present code places the step, then the second range as EndRange, then goes on with the feed. On the right it places the second range, then the first as RepeatRange if needles remain, then the step. The entries go into a shared list and something later may well read them in order, so I want to keep both sequences. That means the left step goes ahead of the feed block and the right step goes after it, instead of using one common position for both sides.

Once the step is outside the feed block it also leaves the else branch that told the two kinds of tile apart, so its condition has to carry that distinction itself. I test first.Symbol != SymbolId.NoPatternDeclaration together with StepSpan.Count > 0. Without the symbol test, a tile whose three ranges are all feed material would have one of them copied into the step span as well, which would be a new fault. On the right border it is still the first range's symbol that decides, even though the third range is the step, because that is how the layout is chosen now.

I considered dropping the countNeedles guard altogether and letting the feed calls run with an empty span. That would reach the step, but it would also ask ComputeInsertInfoForRange to place feed ranges into zero needles, and could probably leave zero-length entries in the list. Separating the step from the feed is narrower and says what is meant. The return after the right-hand step has no purpose once the step is the last thing done for three ranges, so it can go. The comments in the two else branches describe the step as part of that branch and need to describe only the feed.

One thing still has to be checked: whether the caller of GetInsertRangesOfFeedKe ever skips the call when the feed span is empty. If it does, that path would need its own look, but the layout here should be right for any pair of spans it is given.

A test should pin four cases for each side with a step-bearing three-range tile: feed and step both present, with the order of entries asserted; feed only; step only, with the flag set; and both empty, with nothing added. A further case with a NoPatternDeclaration first range, an empty feed span and a non-empty step span should add nothing and leave isStepInKeAvailable alone.

@@ -311,6 +311,14 @@
                     var second = ranges.ElementAt(1);
                     var third = ranges.ElementAt(2);
 
+                    // Unless the first range is a NoPatternDeclaration, it is the step range. It
+                    // fills StepSpan before the feed layout, even when FeedSpan is empty.
+                    if (first.Symbol != SymbolId.NoPatternDeclaration && actBorderRange.StepSpan.Count > 0)
+                    {
+                        ComputeInsertInfoForRange(first, actBorderRange.StepSpan, actBorderRange.isLeft, InsertTypeOfRange.StepRange);
+                        actBorderRange.isStepInKeAvailable = true;
+                    }
+
                     if (countNeedles > 0)
                     {
                         // The third range is placed as StartRange at the right end and the first
@@ -344,16 +352,8 @@
                         }
                         else
                         {
-                            // Otherwise the first range fills StepSpan, the second is the EndRange
-                            // at FeedSpan start and the third repeats over the rest.
-                            if (actBorderRange.StepSpan.Count > 0)
-                            {
-                                ComputeInsertInfoForRange(first, actBorderRange.StepSpan,
-                                    actBorderRange.isLeft, InsertTypeOfRange.StepRange);
-
-                                actBorderRange.isStepInKeAvailable = true;
-                            }
-
+                            // Otherwise the second range is the EndRange at FeedSpan start and the
+                            // third repeats over the rest.
                             countDone = ComputeInsertInfoForRange(
                                 second, actBorderRange.FeedSpan, actBorderRange.isLeft, InsertTypeOfRange.EndRange);
 
@@ -511,7 +511,7 @@
                     else
                     {
                         // The second range is right-aligned as EndRange and the first repeats from
-                        // FeedSpan start; then, if StepSpan is non-empty, the third fills it.
+                        // FeedSpan start over the remaining count.
                         countDone = ComputeInsertInfoForRange(second, actBorderRange.FeedSpan, actBorderRange.isLeft, InsertTypeOfRange.EndRange);
 
                         countNeedles -= countDone;
@@ -522,15 +522,15 @@
                             posAndCount.Count = countNeedles;
                             ComputeInsertInfoForRange(first, posAndCount, actBorderRange.isLeft, InsertTypeOfRange.RepeatRange);
                         }
-
-                        if (actBorderRange.StepSpan.Count > 0)
-                        {
-                            ComputeInsertInfoForRange(third, actBorderRange.StepSpan, actBorderRange.isLeft, InsertTypeOfRange.StepRange);
-                            actBorderRange.isStepInKeAvailable = true;
-                            return;
-                        }
-                    }
-
+                    }
+                }
+
+                // Unless the first range is a NoPatternDeclaration, the third is the step range. It
+                // fills StepSpan after the feed layout, even when FeedSpan is empty.
+                if (first.Symbol != SymbolId.NoPatternDeclaration && actBorderRange.StepSpan.Count > 0)
+                {
+                    ComputeInsertInfoForRange(third, actBorderRange.StepSpan, actBorderRange.isLeft, InsertTypeOfRange.StepRange);
+                    actBorderRange.isStepInKeAvailable = true;
                 }
             }
             else if (ranges.Count() == 4)
